The list tells subscribers about changes, but not always about what it loses. When an element is replaced by index, the notification carries only the new value and the position. When the list is cleared, subscribers learn that it happened but not what was in it. Code that attaches something to each element, such as a handler or a running total, must keep its own copy of the list to detach correctly.

Subscribers should be able to learn exactly which elements left, whether by removal, replacement or clearing. Existing notifications must keep their content and relative order.

The list raises two events, ListChanged for a change to one element and ListCleared after Clear. Between them they cover the fact of every change that takes elements out, but not its content. The indexer setter overwrites the slot and then passes the new value and the index to OnListChanged, and its own comment admits that the replaced element is not reported. Clear empties the inner list first and then raises ListCleared with EventArgs.Empty, so by the time anybody hears of it the elements are unreachable through the list.

Only RemoveAt does this properly. It reads the element before taking it out and reports it with ItemDeleted. So a subscriber can follow departures in one of three cases and has to guess in the other two. The usual workaround is a shadow copy kept in step with the list, which is wasteful and easy to get wrong.

The need is real for anything that holds state per element. The program keeps access control entries in such lists, and an owner that wants to watch each entry must let go of it again when it leaves. Probably nobody needs this for the Uri shortcuts kept in the sequence definition data, because a Uri never changes, and those lists should notice nothing new.

Take a list of "a", "b", "c" and assign "x" to index 1. Under the present lines a subscriber gets one ListChanged with ItemChanged, "x" and 1, and "b" is never mentioned. Under the new lines a subscriber to ItemsReleased first gets "b" with index 1, and then the same ListChanged goes out with the same three values. If that list of "a", "x", "c" is then cleared, today only ListCleared arrives, with empty arguments. With the change, ItemsReleased delivers "a", "x", "c" with index 0 in one call, and ListCleared follows as before.

One tempting route is to have Clear raise ItemDeleted for every element. I reject it because it changes what every present ListChanged subscriber receives, and the comment in Clear says outright that this is deliberately not done. It would also raise many events for one action, with indexes that make sense only if the elements were really removed one at a time.

Another route is to put the old value into the arguments of ListChanged. That type is shared with whatever else builds or reads it, and it would still do nothing for Clear, which does not go through ListChanged at all. A separate event covers all three ways of leaving with one shape, and anyone who does not subscribe is untouched.

Order matters more than it first seems. I raise ItemsReleased after the inner list has changed but before ListChanged or ListCleared. Consider assigning an element to the slot it already occupies. A subscriber that detaches on ItemsReleased and attaches on ItemChanged ends up attached, which is right. With the opposite order it would attach and then detach, and a live element would go unwatched. So release comes first, and the event's documentation says so, since subscribers will rely on it.

The arguments carry a collection and not a single element, so that clearing is one notification. Index is the position the first element had, and the others followed it in order. For a removal or a replacement the collection has one element. I wrap the elements in a ReadOnlyCollection, because all subscribers receive the same arguments object and one of them must not be able to alter what the next one sees. That takes one more using directive, for System.Collections.ObjectModel.

Clear needs the elements before they are gone, which means copying them. I read the handler first and call ToArray only when there is one, so clearing a large list that nobody watches in this way costs nothing extra. The same handler reference is used afterwards, which keeps the copy and the call consistent even if somebody subscribes in between. For single elements a small helper does the same check before it allocates its one-element array.

Clearing an empty list needs a decision. ListCleared is raised even then, and that stays. ItemsReleased stays silent, because nothing left, and a subscriber should be able to count on at least one element in every call. Insertions do not raise it either, for the same reason.

The setter now reads the slot before writing it. A bad index therefore fails at the read and not at the write, but with the same ArgumentOutOfRangeException from the inner list, and still before anything is changed or raised. Replacing an element with an equal one counts as a release too: the setter compares nothing today and raises ItemChanged regardless, so the new event follows suit. An element present twice is reported once for each slot it leaves, so a subscriber that attaches once per distinct element has to count for itself.

There are two limits I accept. The event lives on the class, so code that holds the list only through INotifyingList cannot subscribe without the concrete type; widening the interface would bind every implementer, and whether there are others still has to be checked. Also, a handler that throws from ItemsReleased prevents the ListChanged or ListCleared that would follow, just as one throwing subscriber already stops those after it. Only code that opts in can cause this. The comments at the head of the file, on the class and in the setter describe the events, so they have to be brought up to date as well.

Tests should pin the contents and index for a removal, a replacement and a clearing, and that ItemsReleased comes before the matching older event each time. They should also assign an element to its own slot and check that detach followed by attach leaves it attached. Clearing an empty list should give one ListCleared and no ItemsReleased, and a bad index in the setter should throw and raise nothing. Finally, with only the older events subscribed, the sequence of kinds, elements and indexes should be what it is today.

@@ -1,17 +1,20 @@
 /*
  * Wraps a List<T> and raises ListChanged after each single-element change, with the kind of
- * change, the element and its index, and ListCleared after Clear. Reading, searching, copying and
- * enumerating go straight to the inner list and raise nothing.
+ * change, the element and its index, and ListCleared after Clear. Whenever elements leave the list
+ * (removed, replaced or cleared), ItemsReleased hands them out just before those events. Reading,
+ * searching, copying and enumerating go straight to the inner list and raise nothing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Mivotor.Chromeleon.Data
 {
     /// <summary>
     /// A list that tells every added, removed and replaced element (ListChanged, with the element
-    /// and its index) and every clearing (ListCleared).
+    /// and its index) and every clearing (ListCleared). The elements that leave the list in any of
+    /// these ways are told by ItemsReleased.
     /// </summary>
     public class NotifyingList<T> : INotifyingList<T>
     {
@@ -36,13 +39,25 @@
 
         public event EventHandler ListCleared;
 
+        /// <summary>
+        /// Tells the elements that have left the list because they were removed, replaced or
+        /// cleared. Raised after the list has changed and before the matching ListChanged or
+        /// ListCleared, so an element put back into its own place is released first and told as
+        /// the new value afterwards. Never raised without elements.
+        /// </summary>
+        public event EventHandler<NotifyingListItemsReleasedEventArgs<T>> ItemsReleased;
+
         public T this[int index]
         {
             get { return m_Items[index]; }
             set
             {
+                // Read before it is overwritten; a bad index throws here, before anything changes.
+                T replaced = m_Items[index];
                 m_Items[index] = value;
-                // The event carries only the new value; the replaced element is not reported.
+                OnItemReleased(replaced, index);
+                // ListChanged carries only the new value; the replaced element is reported by
+                // ItemsReleased.
                 OnListChanged(CollectionChanged.ItemChanged, value, index);
             }
         }
@@ -89,14 +104,24 @@
             // bad index throws here, before anything changes or is raised.
             T item = m_Items[index];
             m_Items.RemoveAt(index);
+            OnItemReleased(item, index);
             OnListChanged(CollectionChanged.ItemDeleted, item, index);
         }
 
         public void Clear()
         {
+            // The elements are copied before they are gone, but only when somebody listens, so
+            // clearing without a subscriber costs no copy.
+            EventHandler<NotifyingListItemsReleasedEventArgs<T>> releasedHandler = ItemsReleased;
+            T[] released = releasedHandler != null ? m_Items.ToArray() : null;
             m_Items.Clear();
-            // Raised once for the whole clearing, even when the list was already empty, with no
-            // ItemDeleted events for the single elements.
+            // An empty list releases nothing, so ItemsReleased is not raised for it.
+            if (releasedHandler != null && released.Length > 0)
+            {
+                releasedHandler(this, new NotifyingListItemsReleasedEventArgs<T>(released, 0));
+            }
+            // ListCleared is raised once for the whole clearing, even when the list was already
+            // empty, with no ItemDeleted events for the single elements.
             EventHandler handler = ListCleared;
             if (handler != null)
             {
@@ -140,5 +165,46 @@
                 handler(this, new NotifyingListChangedEventArgs<T>(changedType, item, index));
             }
         }
+
+        private void OnItemReleased(T item, int index)
+        {
+            EventHandler<NotifyingListItemsReleasedEventArgs<T>> handler = ItemsReleased;
+            if (handler != null)
+            {
+                handler(this, new NotifyingListItemsReleasedEventArgs<T>(new T[] { item }, index));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The elements that have left a NotifyingList in one change, and where they were.
+    /// </summary>
+    public class NotifyingListItemsReleasedEventArgs<T> : EventArgs
+    {
+        private readonly ReadOnlyCollection<T> m_Items;
+        private readonly int m_Index;
+
+        public NotifyingListItemsReleasedEventArgs(IList<T> items, int index)
+        {
+            // All subscribers get the same arguments, so none of them may change the elements.
+            m_Items = new ReadOnlyCollection<T>(items);
+            m_Index = index;
+        }
+
+        /// <summary>
+        /// The released elements, in the order they had in the list.
+        /// </summary>
+        public ReadOnlyCollection<T> Items
+        {
+            get { return m_Items; }
+        }
+
+        /// <summary>
+        /// The index the first released element had; the others followed it directly.
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
     }
 }
